The main menu throws exceptions in a few edge cases instead of handling them. If a button is wired with a page index that doesn't exist, the menus and options pages all get switched off before the error, leaving the player on a blank screen. If a difficulty button passes an unknown choice, or a difficulty template asset is missing or renamed, picking a difficulty or starting a new game fails trying to copy nothing. These cases should be ignored with a warning, so the current page and active difficulty stay usable and the player is never stranded.

`ToggleMenu` and `ToggleOptionsMenu` work the same way. They loop over their array and deactivate every entry whose index differs from `n`, then index straight into the array to activate entry `n`. They never check that `n` is in range. Take three menus and a call to `ToggleMenu(3)`. The loop turns off all three entries, because `3 != i` for each one. Then `menus[3]` throws an IndexOutOfRangeException. `state` is never updated, but nothing on screen is active any more. A negative index fails the same way. The damage is done before the exception surfaces, and that is the real problem.

The fix is to check the bounds before the loop. On an invalid index I warn and return, so no page changes and `state` stays where it was. For `ToggleMenu(3)` that means the current page stays visible and there is one warning in the console. Checking inside the loop or catching the exception afterwards would not help, because the pages are already off by then. The existing comment about deactivating everything first stays true for valid calls. I add a short comment on the guard.

The difficulty code has two separate gaps. In `SetDifficulty`, the `switch` has no `default`. For any `n` outside 0 to 2, `difficulty` stays null, and `UnityEngine.Object.Instantiate(null)` throws. Separately, `Resources.Load(...) as DifficultySettings` returns null when the asset is missing, renamed, or of another type. That affects all three choices and also the default template in `NewGame`, and each of them ends in the same null `Instantiate`. In `NewGame` the throw happens after `ToggleMenu(2)` has already switched pages. The player lands on the difficulty menu with whatever `Game.ActiveDifficulty` was before, plus an unhandled exception.

Four call sites repeat load, check and instantiate, so I factor that into one private helper. It takes a Resources path, loads it, warns and returns false if the result is null, and otherwise assigns a fresh copy to `Game.ActiveDifficulty` and returns true. `SetDifficulty` then maps `n` to a path string instead of loading inside each case, and the new `default` branch warns and returns. `NewGame` calls the helper with the default template path. I could have added null checks at every call site, but that would repeat the same six lines four times. The helper is private, so no public member changes.

Then I have to decide what happens after a failure. In `SetDifficulty`, `GoBack()` only runs when the difficulty was actually applied. If the choice is unknown or the template is missing, the player stays on the difficulty menu with the previous difficulty still active. That seems right, since returning to the main menu would quietly pretend the choice worked. In `NewGame`, the page switch still happens first, as it does now. If the default template is missing, the old `Game.ActiveDifficulty` is kept rather than crashing, and the player can still pick one of the explicit difficulties.

Here are two concrete cases. `SetDifficulty(5)` today throws from `Instantiate`. Afterwards it logs "Unknown difficulty choice: 5", leaves `Game.ActiveDifficulty` alone, and does not call `GoBack`. `SetDifficulty(1)` with "Data/Test 2" present behaves as before: it assigns a copy of that template and goes back to the main page. Valid calls do exactly the same as now, so the existing expectation that the main page is active after choosing a difficulty still holds, assuming the templates exist in that setup, which they probably do since the current code would otherwise throw.

Some edge cases remain. An empty `menus` array makes the `GoBack` path through `ToggleMenu(0)` warn instead of throw. The `as` cast means an asset of the wrong type is treated like a missing one. Unity's overloaded `==` also counts a destroyed object as null, which is the behaviour I want. I do not add checks for null entries inside the arrays. That is a different kind of misconfiguration and outside this task.

Tests should check several things. `ToggleMenu` and `ToggleOptionsMenu` with an index one past the end, and with -1, should leave the previously active page active. `SetDifficulty` with an out-of-range value should keep the same `Game.ActiveDifficulty` instance and leave the difficulty page showing. `NewGame` with a missing default template should still switch to the difficulty page without throwing. Valid indices should keep their current results.

@@ -97,10 +97,8 @@
             //Go to difficulty choice menu
             ToggleMenu(2);
 
-            //Set difficulty to default
-            DifficultySettings difficulty = Resources.Load("Data/New Difficulty Settings") as DifficultySettings;
-
-            Game.ActiveDifficulty = UnityEngine.Object.Instantiate(difficulty);
+            //Set difficulty to default. If the template is missing, the current difficulty is kept.
+            ApplyDifficultyTemplate("Data/New Difficulty Settings");
         }
 
         public void Continue()
@@ -115,6 +113,13 @@
         //2 = Difficulty Selection
         public void ToggleMenu(int n)
         {
+            //Ignore pages that don't exist so the current page stays visible.
+            if (n < 0 || n >= menus.Length)
+            {
+                Debug.LogWarning("Menu index out of range: " + n);
+                return;
+            }
+
             //Deactivate all the menus first, then activate the selected menu.
             for (int i = 0; i < menus.Length; i++)
             {
@@ -135,6 +140,13 @@
             //2 = Input
             //3 = Other
 
+            //Ignore pages that don't exist so the current page stays visible.
+            if (n < 0 || n >= optionMenus.Length)
+            {
+                Debug.LogWarning("Options menu index out of range: " + n);
+                return;
+            }
+
             //Deactivate all the menus first, then activate the selected menu.
             for (int i = 0; i < optionMenus.Length; i++)
             {
@@ -171,24 +183,49 @@
         /// <param name="n"></param>
         public void SetDifficulty(int n)
         {
-            DifficultySettings difficulty = null;
+            string template;
             switch (n)
             {
                 case 0:
                     //Set a template to use.
-                    difficulty = Resources.Load("Data/Test 1") as DifficultySettings;
-
+                    template = "Data/Test 1";
                     break;
                 case 1:
-                    difficulty = Resources.Load("Data/Test 2") as DifficultySettings;
+                    template = "Data/Test 2";
                     break;
                 case 2:
-                    difficulty = Resources.Load("Data/Another Test") as DifficultySettings;
+                    template = "Data/Another Test";
                     break;
+                default:
+                    //Unknown choice, keep the current difficulty and stay on this menu.
+                    Debug.LogWarning("Unknown difficulty choice: " + n);
+                    return;
+            }
+
+            //Only leave the difficulty menu once the choice was actually applied.
+            if (!ApplyDifficultyTemplate(template))
+            {
+                return;
+            }
+            GoBack(); 
+        }
+
+        /// <summary>
+        /// Loads a difficulty template from Resources and makes a copy of it the active difficulty.
+        /// Returns false and leaves the active difficulty untouched if the template cannot be loaded.
+        /// </summary>
+        /// <param name="path"></param>
+        private bool ApplyDifficultyTemplate(string path)
+        {
+            DifficultySettings difficulty = Resources.Load(path) as DifficultySettings;
+            if (difficulty == null)
+            {
+                Debug.LogWarning("Could not load difficulty settings from Resources/" + path);
+                return false;
             }
 
             Game.ActiveDifficulty = UnityEngine.Object.Instantiate(difficulty);
-            GoBack(); 
+            return true;
         }
 
         #endregion
